Dropping a report onto a new range does more work in Excel than it needs to. The current selection is fetched from Excel twice for each attempt, even when there is no move to carry out. The screen is also allowed to redraw before the report has finished resizing, so the user can see the half-finished layout and pay for drawing it twice. Make the move ask Excel for the selection at most once, not at all when nothing is pending, and hold redrawing until the resize is done. Which selections are accepted, the single-cell confirmation and the clearing of the pending move must stay as they are.

MoveReport runs from the sheet's selection-change handler while a move is pending, so its cost falls exactly when the user clicks the target and waits for the report to land there. Two things in it look wasteful. One is how often it goes to Excel for the selection. The other, which I expect to matter far more, is the point at which it lets Excel draw again.

The selection is read first at the top of MoveReport, where it is cast to a Range. ShouldMoveReport then calls MoveInProgress, which ignores the range it could have been given and reads ExcelApp.Selection a second time just to test its type. That type test is also the first operand of the condition, ahead of MoveInitiated and reportToMove != null. The two cheap field checks therefore never save a call into Excel, because both reads have happened before either field is looked at.

The drawing problem sits at the end. The finally block calls RestoreScreenUpdating and sets triggerChartEvents back to true, and only then does ReportOnResize run. By that time Excel is free to paint, so it can draw the group at its new place and then draw again as the resize adjusts the contents. I don't have ReportOnResize's internals in front of me, but its name and the AutoSize comment above it suggest it touches the charts, and those are the expensive things to redraw. Holding the screen until it returns should leave one repaint.

The obvious shortcut is to call ReportOnResize inside the existing try, right after the placement. The comment there warns against that kind of move: AutoSize has to be dealt with after the height and width assignments, outside that finally, or it ends up false. Chart events would also still be off, whereas today the resize runs with them on. So I keep the order that the comment protects, which is placement, chart events back on, then ReportOnResize, and I only postpone the screen restore.

That calls for a second, outer try whose finally does nothing but restore screen updating. A flat layout, with the existing block followed by a separate try around ReportOnResize, would be shorter. It has a hole, though: if anything escaped the first block, for instance a failure while an exception is being logged, the restore would never be reached and Excel would be left frozen. With the outer finally, the restore happens whichever way the inner code leaves. If ReportOnResize itself throws, the exception still reaches the caller as it does now, and the screen is on again by then.

For the selection, MoveInProgress should answer only the question its name asks, from the two fields. MoveReport asks it first and, when the answer is no, clears the state and returns without touching Excel. After that it reads the selection once and passes the Range to ShouldMoveReport, which now takes that type directly and rejects null. The type test is not lost: the as cast gives null for anything that is not a range, and null leads to the same refusal that the failed type test gives today.

Turning the two refusals in MoveReport into early returns also keeps the nesting sensible. The outer try takes the level that the if block occupies now, so the placement code stays at the depth it already has. Both refusals call CancelMove before returning, which matches the present else branch. A declined or impossible move therefore still doesn't stay pending, and the next selection change doesn't pick it up again.

Take a pending move with B2:F12 selected, which is 55 cells. Today Selection is read twice, the count is not 1 so no confirmation appears, and the screen is released before ReportOnResize. With the new lines Selection is read once, the same count check passes, and ReportOnResize finishes before the screen is released. If the user has clicked a single cell such as D4, the count is 1 and the same dialog opens, with the screen not yet held because the checks come before any of that.

Now take a pending move with a chart object selected instead of cells. At present the cast gives null, MoveInProgress reads the selection again, finds it is not a range, and the else branch cancels. Afterwards there is one read, the null is refused, and the move is cancelled just the same. If MoveInitiated is true but no report is attached, there are two reads today and none afterwards, and the state is cleared in both cases. That last case is probably rare, since the handler already checks MoveInitiated before calling, so I don't count it as the main gain.

There is one ordering change I want to be careful about. Today the screen is restored while triggerChartEvents is still false; afterwards it is restored with the flag true. If the repaint itself raised chart events that the add-in reacts to, they would now get through. ReportOnResize already runs with both switched on, so those handlers probably cope, but this still has to be checked in a running Excel with a report that holds several charts.

The other thing to check is whether ReportOnResize manages screen updating on its own. If it saves the current state and puts it back, it will find updating off and leave it off, and the outer finally then turns it on. If it switches updating on unconditionally, the result is still right but part of the saving is lost. Neither case leaves the screen stuck, because the restore here always comes last.

Tests should pin down the order of calls: chart events on, then ReportOnResize, then the screen restore, including when ReportOnResize throws. They should also assert that Selection is read once for a pending move and never when no report is attached, and that a null or non-range selection ends with MoveInitiated false. A manual pass with AutoSize enabled is worthwhile too, since the existing comment shows that setting is sensitive to where the resize happens.

@@ -30,9 +30,9 @@
         /// </summary>
         private bool MoveInProgress()
         {
-            // All three conditions must hold: a range is selected, a move was started, and a
-            // report is still attached.
-            return AddinModule.CurrentInstance.ExcelApp.Selection is Microsoft.Office.Interop.Excel.Range && MoveInitiated && reportToMove != null;
+            // Both conditions must hold: a move was started and a report is still attached.
+            // Only our own state is looked at, so this costs no call into Excel.
+            return MoveInitiated && reportToMove != null;
         }
 
         public void SetMaintain(Maintain maintainToSet)
@@ -40,15 +40,18 @@
             this.maintain = maintainToSet;
         }
 
-        private bool ShouldMoveReport(object selection)
+        /// <summary>
+        /// Checks if the selected range can be used as the target of the pending move
+        /// </summary>
+        /// <param name="range">The selected range, or null if something else is selected</param>
+        private bool ShouldMoveReport(Microsoft.Office.Interop.Excel.Range range)
         {
-            if (!MoveInProgress())
+            if (range == null)
                 return false;
 
-            var range = selection as Microsoft.Office.Interop.Excel.Range;
             // A single-cell target asks for confirmation first; only an explicit Cancel
             // (DialogResult false) aborts, so confirming moves the group onto that one cell.
-            if (range != null && range.Count == 1)
+            if (range.Count == 1)
             {
                 var errorMessageDialog = new Dialog(Notifications.OnlyOneCellSelected, Notifications.OK, Notifications.Cancel);
                 errorMessageDialog.ShowDialog();
@@ -72,13 +75,29 @@
 
         public void MoveReport()
         {
+            if (!MoveInProgress())
+            {
+                CancelMove();
+                return;
+            }
+
+            // Reading the selection is a call into Excel, so it is done once and the same range
+            // serves both the checks and the placement.
             var selection = AddinModule.CurrentInstance.ExcelApp.Selection as Microsoft.Office.Interop.Excel.Range;
-            if (ShouldMoveReport(selection))
+            if (!ShouldMoveReport(selection))
             {
-                // Chart events are switched off so the resize below does not re-enter the add-in's
-                // chart handlers; they are switched back on whether or not the move succeeded.
-                AddinModule.CurrentInstance.triggerChartEvents = false;
-                var excelState = new ExcelHandlers.ExcelState();
+                CancelMove();
+                return;
+            }
+
+            // Chart events are switched off so placing the group does not re-enter the add-in's
+            // chart handlers; they are switched back on before ReportOnResize, whether or not the
+            // placement succeeded.
+            AddinModule.CurrentInstance.triggerChartEvents = false;
+            var excelState = new ExcelHandlers.ExcelState();
+            // The outer try keeps the screen from being redrawn until the report is resized too.
+            try
+            {
                 try
                 {
                     LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, "Move report", reportToMove);
@@ -113,16 +132,21 @@
                 }
                 finally
                 {
-                    excelState.RestoreScreenUpdating();
                     AddinModule.CurrentInstance.triggerChartEvents = true;
                 }
-                //The setting "AutoSize" must be called outside the finally block, otherwise it will be set to false in the previous statemnet of reportParent.height / width.
+
+                //The setting "AutoSize" must be called after the inner finally block, otherwise it will be set to false in the previous statement of reportParent.height / width.
                 reportToMove.ReportOnResize();
-                // Reset happens on every path, so a failed or declined move never stays pending.
-                CancelMove();
             }
-            else
-                CancelMove();
+            finally
+            {
+                // Restored last, so Excel draws the finished report once instead of drawing it
+                // after the placement and again during the resize.
+                excelState.RestoreScreenUpdating();
+            }
+
+            // Reset happens on every path, so a failed or declined move never stays pending.
+            CancelMove();
 
 
         }
